Play at a map node cannot be held right now. Once a game starts, the current node is ticked every frame until the state changes. The player has no way to pause, and play keeps running while the application sits in the background. We want a pause for gameplay that the UI can turn on and off during a game. Gameplay should also hold by itself while the app is backgrounded. Coming back to the app must not undo a pause the player chose, and starting a game or returning to town should always begin unpaused.

Today `Update` ticks the UI every frame. Then, whenever `state == GameState.Playing`, it looks up the current map node and calls `node.Tick(Time.deltaTime)`. Nothing between those two things lets play be held. `StartGame` sets `Playing` and `StartTownView` sets `TownView`, and the only way to stop the node ticking is to leave the game. That means a player who needs a moment has nowhere to go. It also means the game keeps advancing on any frames Unity delivers around the app going to the background.

The obvious alternative is `Time.timeScale = 0`. I don't want that. It would also freeze whatever the UI and coroutines do with scaled time. `StartCR` runs fades and transitions on this object, `UI.Tick` drives timers through `DecrementTimer`, and a pause overlay needs all of that to keep working. The node is already ticked explicitly from one place, so skipping that one call is the narrowest pause there is. It leaves everything else alone.

A single bool would be the simplest state, but it mixes up two different causes. Suppose the player pauses, backgrounds the app and comes back. A single flag cleared on resume would drop them straight into running play. So I keep two private flags: one set by the player through a public `SetPaused`, and one set from Unity's `OnApplicationPause` callback. A read-only `IsPaused` reports either of them, and `Update` ticks the node only while `Playing` and not `IsPaused`. On resume only the application flag is lifted, so a player's pause survives the round trip.

`SetPaused` does nothing outside a game. Pausing in the town view has no meaning, and letting the flag stick there would make the next `StartGame` begin frozen. For the same reason `OnApplicationPause` only records a pause when the state is `Playing`. Being backgrounded in town leaves nothing set.

Both entry points clear both flags through a small private helper. `StartTownView` calls it before switching to `TownView`, and `StartGame` calls it before setting `Playing`. So a game abandoned while paused never carries its pause into the next one. `Awake` goes through `StartTownView`, so static flags left over in the editor are wiped at startup too.

Here are two example sequences. In the first, the player starts a game at node 2 and then calls `SetPaused(true)`. Under the present lines there is no such call, and `node.Tick(dt)` runs every frame. Under the new lines `IsPaused` is true and the node is not ticked, while `UI.Tick(dt)` still runs. Next the app is backgrounded and resumed: `_pausedByApp` goes true and then false again, `_pausedByPlayer` stays true, and the node stays held until `SetPaused(false)`. In the second sequence nobody pauses and the app is backgrounded mid-game. While backgrounded `IsPaused` is true. On resume it is false and ticking continues from where it stopped, with no frame of catch-up.

`MapNode` itself checks `Game.state == GameState.Playing` before acting on active components. I leave `state` as `Playing` during a pause, because switching it would break that check's meaning and every caller that compares against it. That check probably runs inside `Tick`, so skipping the tick already covers it. Any component that reacts to events outside `Tick` would still act during a pause. That still has to be checked, but it is no worse than today.

Music keeps playing during a pause. Only `Audio.PlayMusic` is used here, and I don't want to guess at other audio calls. A pause screen can deal with audio on its own if needed. Saving on background is a separate concern, so I leave `SaveLocalDataToDisk` as it is.

Two comments need mending. The class summary says the node is ticked "while playing", and that is now "while playing and not paused". The `StartGame` summary should also say that any pause is lifted. No existing signature changes. `currentNodeId`, `state` and every method that callers use keep their behaviour, so the town tests that assert `currentNodeId` after a town view are unaffected.

Tests should pin down several behaviours. `SetPaused(true)` in the town view leaves `IsPaused` false. After `StartGame`, `SetPaused(true)` makes `IsPaused` true, and a following `StartGame` or `StartTownView` makes it false again. Driving `OnApplicationPause(true)` and then `OnApplicationPause(false)` on a `Game` instance during play should leave `IsPaused` equal to whatever the player set.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The start, held by the first scene: loads the settings, defs, strings and player, builds
-    /// the UI, then ticks the UI and, while playing, the current map node.
+    /// the UI, then ticks the UI and, while playing and not paused, the current map node.
     /// </summary>
     public class Game : MonoBehaviour
     {
@@ -19,6 +19,17 @@
         public static int currentNodeId;
 
         private static Game _instance;
+        private static bool _pausedByPlayer;
+        private static bool _pausedByApp;
+
+        /// <summary>
+        /// True while play is held, by the player or because the application is in the background.
+        /// The UI keeps ticking; only the current map node stops.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _pausedByPlayer || _pausedByApp; }
+        }
 
         public static GameDef Def
         {
@@ -43,7 +54,7 @@
         private void Update()
         {
             UI.Tick(Time.deltaTime);
-            if (state == GameState.Playing)
+            if (state == GameState.Playing && !IsPaused)
             {
                 MapNode node = Map.CurrentMap.GetMapNode(currentNodeId);
                 if (node != null)
@@ -51,6 +62,15 @@
                     node.Tick(Time.deltaTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the game while the application is in the background; coming back lifts only
+        /// this hold, not a pause the player chose.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            _pausedByApp = pauseStatus && state == GameState.Playing;
         }
 
         public static string TEXT(string token)
@@ -87,19 +107,40 @@
         public static void StartTownView(int nodeId)
         {
             currentNodeId = nodeId;
+            ClearPause();
             state = GameState.TownView;
             UI.ShowTownView(nodeId);
         }
 
         /// <summary>
-        /// The game starts at the node: its components are reset with its map section, and the
-        /// HUD replaces the town.
+        /// Holds or resumes the map node being played. Ignored outside a game; a pause caused by
+        /// the application going to the background is lifted only when it comes back.
+        /// </summary>
+        public static void SetPaused(bool paused)
+        {
+            if (state != GameState.Playing)
+            {
+                return;
+            }
+            _pausedByPlayer = paused;
+        }
+
+        private static void ClearPause()
+        {
+            _pausedByPlayer = false;
+            _pausedByApp = false;
+        }
+
+        /// <summary>
+        /// The game starts at the node: its components are reset with its map section, any
+        /// pause is lifted, and the HUD replaces the town.
         /// </summary>
         public static void StartGame(StartGameParams startParams)
         {
             MapNode node = Map.CurrentMap.GetMapNode(startParams.nodeId);
             currentNodeId = startParams.nodeId;
             node.Reset(node.GetMapSection());
+            ClearPause();
             state = GameState.Playing;
             UI.ShowHud(node);
             Audio.PlayMusic(node.music);
